When SubClassAssembly and SubClassName point both RuleItemCollection factories at the wrong class, the failure says nothing useful. A name missing from the assembly ends in a NullReferenceException, and a subclass factory that returns null or some other type is not explained. Both cases should raise an AomApplicationException that names the configured subclass and what went wrong, so a bad setting can be traced.

Both ManufactureInstance overloads handle the subclass redirection the same way: they look up SubClassName with SubClassAssembly.GetType, call InvokeMember on the result and cast with `as`. Assembly.GetType with a single string returns null for an unknown name instead of throwing, so a misspelt name only shows up when InvokeMember is called on a null `t`. The cast has a similar weakness: it turns any foreign object into null, and the check that follows has an empty body. In the parameterless overload the failure then reaches a general throw that mentions only RuleItemCollection, by which point the returned object is gone.

Two inputs show the difference. Suppose SubClassName is "Seldavo.AM.CustomRules" and the assembly has no such class. At present `t` is null and the caller gets a NullReferenceException with no hint of the name. With the new code the caller gets an AomApplicationException saying that subclass Seldavo.AM.CustomRules was not found, followed by the full name of the assembly searched. If the class exists but its factory returns null, the parameterless overload now says only that it failed to create an instance of class RuleItemCollection. The new text starts with the same words and adds that ManufactureInstance of that subclass returned null, or names the actual type if it returned something else.

I could put the two checks into each overload, but the branches differ only in the flag they pass, and two copies of long messages would drift apart. A private static ManufactureSubClassInstance taking the view flag keeps the lookup, the call and the checks together. The parameterless overload passes false to it and the other passes isViewArray, so the subclass receives the same argument as today. Holding the result in an `object` before the cast is what lets the message tell null apart from a wrong type.

I leave exceptions from InvokeMember itself alone. A subclass without a suitable static method already produces a MissingMethodException, and an error thrown inside its factory arrives as a TargetInvocationException with the cause attached. Wrapping either would change what callers catch and could hide that cause. The one exception type that changes is the NullReferenceException for an unknown name, which nobody should sensibly be relying on. The general throw in the parameterless overload stays as a final guard, but its comment says it is reached when the subclass factory returns a bad result. That stops being true, so the comment has to change too.

Tests should run both overloads with an unknown class name, a factory returning null and a factory returning an unrelated object. Each should expect AomApplicationException with the subclass name in the message, and the last should also find the returned type there. A valid subclass should still be created and receive the right flag. Since the two settings are static, each test has to restore them afterwards.

@@ -40,17 +40,31 @@
       m_collection = new List<RuleItem>();
     }
     
+    /// <summary>
+    /// Calls the static ManufactureInstance of the class named by SubClassName, which must take one
+    /// bool. A class that is not in SubClassAssembly, or a result that is not a RuleItemCollection,
+    /// is reported with the configured name so that a wrong setting can be traced.
+    /// </summary>
+    private static RuleItemCollection ManufactureSubClassInstance(bool isViewArray)
+    {
+      Type t = SubClassAssembly.GetType(SubClassName);
+      if(t == null)
+        throw new AomApplicationException("ERROR: Failed to create an instance of class RuleItemCollection: subclass " + SubClassName + " was not found in assembly " + SubClassAssembly.FullName);
+
+      object instance = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod,(System.Reflection.Binder) null,null, new object[] { isViewArray });
+      RuleItemCollection collection = instance as RuleItemCollection;
+      if(collection == null)
+        throw new AomApplicationException("ERROR: Failed to create an instance of class RuleItemCollection: ManufactureInstance of subclass " + SubClassName + " returned "
+          + (instance == null ? "null" : "an object of type " + instance.GetType().FullName));
+
+      return collection;
+    }
+
     public static RuleItemCollection ManufactureInstance() {
       RuleItemCollection collection = null;
       if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0) 
       {
-        Type t = SubClassAssembly.GetType(SubClassName);
-        // The parameterless factory forwards false, so the subclass needs a static
-        // ManufactureInstance that takes one bool. A result that is not a RuleItemCollection
-        // becomes null through the as cast.
-        collection = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod,(System.Reflection.Binder) null,null, new object[] { false }) as RuleItemCollection;
-        if(collection == null)
-        {}
+        collection = ManufactureSubClassInstance(false);
       }
       else
       {
@@ -72,7 +86,7 @@
         }
       }
       
-      // Reached when the subclass factory returned null or an object of another type.
+      // Final guard only: a failing subclass factory has already been reported in detail above.
       if(collection == null) throw new AomApplicationException("ERROR: Failed to create an instance of class RuleItemCollection");
       
       collection.Reset();
@@ -87,10 +101,7 @@
       RuleItemCollection collection = null;
       if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0) 
       {
-        Type t = SubClassAssembly.GetType(SubClassName);
-        collection = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod,(System.Reflection.Binder) null,null, new object[] { isViewArray }) as RuleItemCollection;
-        if(collection == null)
-        {}
+        collection = ManufactureSubClassInstance(isViewArray);
       }
       else
       {
